Messages read from an XML string cannot be given a prefix map, so elements in a default namespace end up without a generated prefix, unlike messages read from a document. Let callers supply the map for string content too, leaving existing calls unaffected.

ReadMessageFromString takes only the content and the ignoreEmptyNamespace flag, and it hands null to ReadMessage where that method expects the namespace map. Content that relies on a default namespace therefore has nothing from which a prefix could be looked up. Callers that start from a document are better off: MessagePointer, for one, passes document.Namespaces to ReadMessageFromDocument. The same XML can then probably end up with different XPaths depending on which entry point read it, which is awkward for anyone comparing or addressing nodes by path.

I want a three-argument form of ReadMessageFromString that forwards the map, with the two-argument form calling it with null. An optional parameter would be shorter, but it would change the compiled signature that other assemblies may bind to, so a separate overload is safer. Loading the string into an XmlDocument and going through ReadMessageFromDocument would also bring the map in, but it builds a whole DOM for nothing and swaps the XmlTextReader for a different reader, which could alter details of what is read.

Take `<Order xmlns="urn:o"><Id>1</Id></Order>`. Today null reaches ReadMessage, so neither element gets a generated prefix and the paths are probably /Order and /Order/Id. With a map from "o" to "urn:o", both elements get the prefix "o", and the paths should become /o:Order and /o:Order/o:Id. Called with two arguments, the same string still sends null and gives what it gives now.

The map runs from prefix to URI, the direction the document path already uses, and that is easy to get backwards, so the summary should say so. It should also say that a prefix written in the content wins, and that the first matching entry is taken when several share a URI. A test should pin down the example with and without the map, an element whose own prefix differs from the mapped one, and a URI missing from the map, which should leave the generated prefix null.

@@ -42,6 +42,22 @@
 
         public static Message ReadMessageFromString(string content, bool ignoreEmptyNamespace)
         {
+            return ReadMessageFromString(content, ignoreEmptyNamespace, null);
+        }
+
+        /// <summary>
+        /// Reads the content with a map from prefix to namespace URI. Elements that have no prefix
+        /// in the content take their generated prefix, and so their XPath, from the map; a prefix
+        /// written in the content always wins.
+        /// </summary>
+        /// <param name="content">The XML text to read.</param>
+        /// <param name="ignoreEmptyNamespace">Whether empty namespaces are removed first.</param>
+        /// <param name="namespaces">
+        /// Prefixes as keys, namespace URIs as values; may be null. If several prefixes share a
+        /// URI, the first one in the map is used.
+        /// </param>
+        public static Message ReadMessageFromString(string content, bool ignoreEmptyNamespace, Dictionary<string, string> namespaces)
+        {
             Message message = null;
 
             // Content that is empty or fails XmlUtil.IsXmlString yields null instead of an
@@ -56,7 +72,7 @@
                 using (XmlTextReader xmlReader = new XmlTextReader(new StringReader(content)))
                 {
                     xmlReader.XmlResolver = null;
-                    message = ReadMessage(xmlReader, null);
+                    message = ReadMessage(xmlReader, namespaces);
                 }
             }
 
